The three getters that fetch the system configuration, the test set and the active failure set can hand back a stale object. Each takes a by-reference argument and overwrites it only when the native side returns a non-zero pointer. If the native side reports no object, the caller's old proxy is left in place. When the call also returns true, that old proxy looks like a fresh result. When the native side gives no object, the argument should come back empty, so callers cannot mistake an earlier proxy for the current one. Return values should not change.

Today GetSystemConfiguration, GetTestSet and GetActiveFailureSet all work the same way. Each looks up its slot in the CIDiagnosticsManagerProxyCallback table and returns false if there is no delegate. Otherwise it starts a local IntPtr at zero, lets the native callback fill it and takes the callback's bool as the result. Only when the pointer comes back non-zero does it resolve it through the matching Module1.Resolve… function and assign the proxy to the ref parameter. The comment in GetSystemConfiguration states the rest outright: otherwise the parameter keeps the caller's value.

That fallback is the weakness. A ref parameter here is an output slot. A caller that loops, or that keeps one field and passes it each time, will often hold a proxy from an earlier call. Take a caller holding test-set proxy A that calls GetTestSet again after the native side has dropped its test set. The callback returns true and leaves the pointer at zero. Today the method returns true and testSet is still A, so the caller goes on to work with a set that no longer stands for anything current. The same happens with false and a zero pointer: the result is false, but A is still sitting in the variable. The native side had no way to say "nothing", because a zero pointer is simply ignored.

The fix I want is narrow. Whenever the callback has run and the pointer is still zero, the ref parameter becomes null. The non-zero branch stays exactly as it is. The returned bool is still whatever the native callback returned. With this, the example becomes: true with a zero pointer gives true with testSet null, and false with a zero pointer gives false with testSet null. A caller who already passes null, which is probably the common case, sees no difference at all.

The code suggests a second approach: gate resolving on result and treat false as "leave everything alone". I am not taking it. The bool and the pointer are independent in these lines, and nothing says a false result comes with a meaningless pointer. Changing which pointers get resolved would be a wider behaviour change than the problem calls for. Tying the clearing to the pointer alone fixes the stale value without changing what is resolved today.

I also considered clearing the parameter before the callback runs. The effect is the same here, because the early return for a missing delegate comes before either choice. An explicit else next to the resolve keeps the two outcomes side by side and reads more plainly. Assigning null assumes the proxy types are reference types. They are probably classes, given that the Resolve functions hand back proxies built around a native pointer, but that still needs checking when compiling.

One edge I am deliberately leaving alone is the missing-delegate path. When Fn yields null, the method returns false before anything is written, so the parameter keeps the caller's value. The file header already documents that a missing delegate makes bool methods return false. Widening that contract is a separate decision. The header does need a sentence saying that, once the callback has run, these getters clear their argument when no object comes back. The GetSystemConfiguration comment that promises the caller's value is kept must be corrected, and the two shorter comments in the sibling getters should say the same rule applies.

Callers that only read the returned bool are unaffected. The interop glue in Module1 constructs the wrapper, hands it to a handle and assigns callback tables, and the table layout stays as it is. No slot order or signature changes, so the native side keeps the same table.

A test should build a callback table whose getter slot writes nothing, leaving zero, and returns true. It should preset the ref argument to a non-null proxy and assert that it comes back null while the method still returns true. A second case should return false with a zero pointer and assert null as well. A third should return a non-zero pointer and check that the resolved proxy still arrives as before. All three getters deserve the same three cases, since each has its own copy of the logic.

@@ -2,7 +2,9 @@
  * Controls a native diagnostics run: initialising, starting and stopping a test set, enabling or
  * disabling single tests, choosing a failure reaction, and fetching the system configuration, test
  * set and active failure set as proxies. Slots come from CIDiagnosticsManagerProxyCallback. When
- * Fn returns null, bool methods return false and the void ones do nothing.
+ * Fn returns null, bool methods return false and the void ones do nothing. Once the native
+ * callback has run, the three getters set their ref argument to null whenever no object pointer
+ * comes back, so a proxy left over from an earlier call is never passed off as a new result.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,31 +51,46 @@
     BoolCallbackRefPtr fn = Fn<BoolCallbackRefPtr>(Table<CIDiagnosticsManagerProxyCallback>().m_pFnGetSystemConfiguration);
     if (fn == null) { return false; }
     // The pointer starts at zero, and only a nonzero result is resolved through
-    // Module1.ResolveDiagnosticsSystemConfigurationProxy. Otherwise systemConfiguration keeps the
-    // caller's value.
+    // Module1.ResolveDiagnosticsSystemConfigurationProxy. A zero pointer means the native side
+    // handed back no configuration, so systemConfiguration is cleared rather than left holding
+    // whatever proxy the caller passed in. The returned bool is the callback's own result.
     IntPtr p_systemConfiguration = IntPtr.Zero;
     bool result = fn(Self, ref p_systemConfiguration);
-    if (p_systemConfiguration != IntPtr.Zero) { systemConfiguration = Module1.ResolveDiagnosticsSystemConfigurationProxy(null, (void*)p_systemConfiguration); }
+    if (p_systemConfiguration != IntPtr.Zero) {
+      systemConfiguration = Module1.ResolveDiagnosticsSystemConfigurationProxy(null, (void*)p_systemConfiguration);
+    } else {
+      systemConfiguration = null;
+    }
     return result;
   }
   /// <inheritdoc/>
   public virtual bool GetTestSet(ref ObdeVik.ManagedProxy.DiagnosticsManager.Set.DiagnosticsSetProxy testSet) {
     BoolCallbackRefPtr fn = Fn<BoolCallbackRefPtr>(Table<CIDiagnosticsManagerProxyCallback>().m_pFnGetTestSet);
     if (fn == null) { return false; }
-    // The same zero-checked resolve, here into a DiagnosticsSetProxy.
+    // The same zero-checked resolve, here into a DiagnosticsSetProxy; with no pointer back the
+    // caller's testSet is cleared instead of kept.
     IntPtr p_testSet = IntPtr.Zero;
     bool result = fn(Self, ref p_testSet);
-    if (p_testSet != IntPtr.Zero) { testSet = Module1.ResolveDiagnosticsSetProxy(null, (void*)p_testSet); }
+    if (p_testSet != IntPtr.Zero) {
+      testSet = Module1.ResolveDiagnosticsSetProxy(null, (void*)p_testSet);
+    } else {
+      testSet = null;
+    }
     return result;
   }
   /// <inheritdoc/>
   public virtual bool GetActiveFailureSet(ref ObdeVik.ManagedProxy.DiagnosticsManager.Failure.DiagnosticsFailureSetProxy failureSet) {
     BoolCallbackRefPtr fn = Fn<BoolCallbackRefPtr>(Table<CIDiagnosticsManagerProxyCallback>().m_pFnGetActiveFailureSet);
     if (fn == null) { return false; }
-    // And into a DiagnosticsFailureSetProxy for the active failures.
+    // And into a DiagnosticsFailureSetProxy for the active failures; with no pointer back the
+    // caller's failureSet is cleared instead of kept.
     IntPtr p_failureSet = IntPtr.Zero;
     bool result = fn(Self, ref p_failureSet);
-    if (p_failureSet != IntPtr.Zero) { failureSet = Module1.ResolveDiagnosticsFailureSetProxy(null, (void*)p_failureSet); }
+    if (p_failureSet != IntPtr.Zero) {
+      failureSet = Module1.ResolveDiagnosticsFailureSetProxy(null, (void*)p_failureSet);
+    } else {
+      failureSet = null;
+    }
     return result;
   }
   /// <inheritdoc/>
